Once the painting pet reaches the SLEEP state, it can only stay asleep, so it never returns to activity. I want an inspector option that lets a designer give the sleeping pet a chance to wake up and stand. The default must keep today's behaviour, so existing animator setups are unaffected.

Every state in this behaviour offers at least one way back into the paint and jump cycle except LAY, LAY_BLINK and SLEEP. Its case adds a single entry, target 12 with weight 1, so `Util.PickTransition` has only one choice. `nextAnimation` is set to 12 on every entry, and once the pet lies down and falls asleep it stays there indefinitely. STAND_BLINK can lead to LAY, and LAY_BLINK can lead to SLEEP, but nothing leads back out. Designers cannot change this without touching code.

The switch already treats the `intervals` list as relative weights. The comment on the PAINT case says equal weights of 1 and 1 split the choice into two shares. So the natural option is a public integer weight for waking, set per state in the inspector like the existing `state` field. When it is positive, the SLEEP case offers a second entry next to "stay asleep", which keeps its weight of 1. I send the waking pet to target 8, STAND, rather than back to lay blink. LAY_BLINK can only go to 11 or 12, so waking into it would just cycle between lying and sleeping. From STAND the pet reaches stand blink and can jump again. I also considered exposing a weight for staying asleep as well, but one field is enough to express any ratio against the fixed 1, and it avoids a configuration where every weight is zero.

The default of 0 must reproduce today's lists exactly. For that reason the wake entry is skipped entirely when the weight is not positive, instead of being added with weight 0, because I don't want to depend on how `PickTransition` handles a zero weight. The same check makes negative values behave like 0. The animator controller probably needs a transition from the sleep state to stand on `nextAnimation == 8`; that still has to be checked in the controller. A test should pin down that SLEEP with `wakeWeight` 0 always yields 12. With a positive weight it should yield only 12 or 8.

For example, with `wakeWeight` 0 both the present and new code build transitions {12} and intervals {1}, so the result is always 12. With `wakeWeight` 1 the new code builds {12, 8} and {1, 1}, which gives even odds of staying asleep or standing up. With 3 it gives {1, 3}, so waking takes three of four shares.

@@ -30,6 +30,12 @@
 	/// runs.
 	/// </summary>
 	public AState state;
+
+	/// <summary>
+	/// Weight of waking up from SLEEP and standing, against a weight of 1 for staying asleep. The
+	/// default of 0 keeps the pet asleep for good.
+	/// </summary>
+	public int wakeWeight = 0;
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		// transitions[i] and intervals[i] describe the same choice, so each Add to one list is
@@ -108,8 +114,13 @@
 			transitions.Add(12);intervals.Add(1);
 			break;
 		case AState.SLEEP:
-			//stay asleep
+			//stay asleep (one share)
 			transitions.Add(12);intervals.Add(1);
+			//wake up and stand, only offered when a wake weight is set
+			if (wakeWeight > 0)
+			{
+				transitions.Add(8);intervals.Add(wakeWeight);
+			}
 			break;
 		}
 
